When the viewer is opened on a local viewer file, the refresh button does not bring the file's current contents back to the screen. The file's text is read and shown as HTML only once, at opening. Refreshing while that file is on display should show it again as HTML with whatever it now contains. Refreshing any other page should work as it does today.

The form has two ways of opening its starting address. When the address has a recognised extension and exists on disk, the code reads the file's text and passes it to `LoadHtml` with the path as the page address; anything else goes to `Load`. The refresh button ignores that distinction and always calls `_browser.Reload()`. Reload only asks the browser for the current address again, and nothing in the click handler reads the file. Depending on how CefSharp keeps content given to `LoadHtml`, which I believe is single use but should be checked, the user gets either the text read at opening or the raw file as Chromium treats its extension. Neither is the current file shown as HTML.

Take `D:\exam\item.ext`, assuming the extension is recognised, holding text A at opening and text B later. Today opening shows A, and refresh runs `Reload()`, so B is never passed to `LoadHtml`. With the change, the page address is a file address whose local path is `D:\exam\item.ext`. It matches the remembered path, so B is read and rendered as HTML. If the user has followed a link to a web page, the address is not a file address, the match fails, and refresh is still a plain `Reload()`.

I remember the path in `_viewerFilePath` at the moment the local branch is taken, instead of repeating the extension test on every click. That keeps the decision in one place and avoids calling `SurpassViewerHandler` again, whose internals I would rather not rely on here. Always reloading the starting address would be simpler, but it would throw the user back to the first page after any navigation, so the current address has to be compared. I compare through `Uri.LocalPath` because the browser probably reports the path as an escaped file address, and a plain string comparison against a Windows path would then fail. The comparison ignores case, as Windows paths do, and a fragment after the path does not prevent a match; the reload then opens the file without that fragment.

Reading the file on a click brings in a failure that refresh does not have now: the file may have been deleted, or another process may be writing it. Both surface as `IOException`, so I catch that and fall through to `Reload()`, which is what the button does today. Opening keeps its behaviour, including letting a read error propagate. `FormService` resolves this form from the container when a viewer URL is given, and nothing about how the form is constructed needs to change for it.

A test should pin down four cases: a changed local file shows its new text after refresh; a path with a space still matches; a page reached by a link is reloaded in place and not replaced by the starting file; and a file deleted after opening leads to an ordinary reload without an exception. Whether loading the same address twice leaves an extra entry in the back history is worth checking by hand. I expect Chromium to treat it as a reload.

@@ -34,6 +34,10 @@
         private readonly IConstants _constants;
         private readonly string _url;
 
+        // Path of the local viewer file shown through LoadHtml; null when the starting address was
+        // navigated to directly.
+        private string _viewerFilePath;
+
         #region Form Design
         private ChromiumWebBrowser _browser;
         private ChromiumWebBrowser _chromePopup;
@@ -106,8 +110,15 @@
                 // For an existing local file that SurpassViewerHandler recognises, its text is
                 // loaded as HTML with the file path as the page address; anything else is
                 // navigated to directly.
-                if (surpassViewer.IsSurpassViewerExtension(url) && File.Exists(url)) _browser.LoadHtml(File.ReadAllText(url), url);
-                else _browser.Load(url);
+                if (surpassViewer.IsSurpassViewerExtension(url) && File.Exists(url))
+                {
+                    _viewerFilePath = url;
+                    LoadViewerFile();
+                }
+                else
+                {
+                    _browser.Load(url);
+                }
 
                 _browser.IsBrowserInitializedChanged += HandleOnIsBrowserInitializedChanged;
                 _browser.LoadingStateChanged += HandleOnLoadingStateChanged;
@@ -191,8 +202,39 @@
             _browser.Forward();
         }
 
+        private void LoadViewerFile()
+        {
+            _browser.LoadHtml(File.ReadAllText(_viewerFilePath), _viewerFilePath);
+        }
+
+        /// <summary>
+        /// False once the user has navigated from the local viewer file to another page.
+        /// </summary>
+        private bool IsShowingViewerFile()
+        {
+            // The browser reports the file as an escaped file address, so local paths are compared.
+            return _viewerFilePath != null
+                && Uri.TryCreate(_browser.Address, UriKind.Absolute, out Uri address)
+                && address.IsFile
+                && string.Equals(address.LocalPath, Path.GetFullPath(_viewerFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnRefreshButtonClick(object sender, EventArgs e)
         {
+            if (IsShowingViewerFile())
+            {
+                try
+                {
+                    // A plain reload would not read the file's text again.
+                    LoadViewerFile();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The file is gone or in use, so fall back to the browser's own reload.
+                }
+            }
+
             _browser.Reload();
         }
 
